After the first hour of a session, the connect page's elapsed-time display drops the seconds and shows only hours and minutes. For most of a long session it then looks frozen, even though it refreshes every second. Some users want a clock that visibly ticks for the whole session. Please add an opt-in, bindable choice that shows the connected time as hours, minutes and seconds from the start. It must also keep counting past 24 hours. The current compact display must stay the default and remain unchanged.

ConnectedTime is computed in its getter from connection.ConnectionStart whenever the wrapper reports Connected. Below one hour it shows minutes and seconds. From sixty minutes on it switches to hours and minutes, using the TimeSpan's Hours and Minutes components. If the connection is not in the Connected state, or is at most 500 ms old, the getter falls back to "--:--". A one-second System.Timers.Timer raises ConnectedTime while Connected, so the display re-reads the getter every second. After the first hour, though, the text only changes once a minute.

There are two consequences. First, a user who wants to see the session ticking loses the seconds right when sessions get long. Second, the hour figure comes from TimeSpan.Hours, which is the hours component and wraps at 24. A session of 25 hours therefore reads "01:00", the same as one of one hour. I don't want to change the compact format silently, since existing layouts are sized for five characters. An opt-in long format is the natural place to get both seconds and a correct hour count.

I am adding a plain bool property, ShowConnectedSeconds, backed by a field in the view model. Its setter follows the pattern of TryMessage and WaitMessage: store the value and call OnPropertyChanged(). I am not putting it into SettingsHelper. I don't know what that class persists or how, and a new stored setting could affect saved data. Anything that wants to remember the choice can bind to the property and store it on its own terms. The default is false, so every current binding gets exactly the text it gets today.

Toggling the option has to refresh the clock at once, not only on the next timer tick, and not at all while disconnected, where no timer runs. OnPropertyChanged already fans changes out to dependent properties: AppStrings raises ArrowSource, and ConnectionState raises ConnectedTime and others. I am adding one more rule there, so that a change of ShowConnectedSeconds also raises ConnectedTime. Like the existing rules, it runs only when PropertyChanged has subscribers, which is fine because without subscribers nobody reads the text.

In the getter I take one snapshot, elapsed = DateTime.Now - connection.ConnectionStart, instead of recomputing DateTime.Now in every sub-expression as the present lines do. This gives the same compact results, and it removes the small chance that minutes and seconds come from two different instants across a second boundary. With the option set, the getter returns a helper's output. Otherwise it takes the existing branch on TotalMinutes >= 60, with the same Hours/Minutes and Minutes/Seconds pairs and the same "D2" padding as before.

The long format lives in a private static helper placed after TimerTick. It needs nothing but the TimeSpan. The hour part is (int)elapsed.TotalHours padded with "D2", so it keeps counting past a day: two digits minimum, more when needed. Minutes and seconds use the Minutes and Seconds components, which are correct once the whole hours are taken out. Casting TotalHours truncates toward zero. Elapsed time here is at least 500 ms whenever this branch runs, so negative values do not arise.

The placeholder needs a decision too. In long mode a "--:--" placeholder would jump in width when the clock starts, so the getter returns "--:--:--" when the option is set and keeps "--:--" otherwise. This covers both the not-Connected case and the first 500 ms. The comment above the 500 ms check currently names only "--:--", so I am correcting it to mention both texts. I am also extending the comment on the compact branch so it says it applies when the option is off. The file header gets one sentence about the option.

Some examples, with the option off, behave as today: 75 s gives "01:15", 2 h 5 min 30 s gives "02:05", and a disconnected page shows "--:--". With the option on: 75 s gives "00:01:15", 2 h 5 min 30 s gives "02:05:30", 25 h 3 min 4 s gives "25:03:04" rather than wrapping, and a disconnected page shows "--:--:--".

Other parts need nothing. The timer already fires every second while Connected, and TimerTick's assignment to ConnectedTime only raises the change, so the new text arrives through the existing path. The setter of ConnectedTime stores nothing and still only calls OnPropertyChanged. The shortcuts control looks up App-slot properties by name through reflection on this type. A new bool property does not collide with those names, and AppCoordinator's calls such as OnPropertyChanged("QuickLaunchEnabled") are unaffected.

A test should build the view model over a wrapper reporting Connected with ConnectionStart set at known offsets. With the option off, ConnectedTime must read exactly as today, including "02:05" at 2 h 5 min 30 s. With it on, it must give "00:01:15", "02:05:30" and "25:03:04". Both placeholders should be covered, for a non-Connected state and for a start only 100 ms ago. A final check should confirm that setting ShowConnectedSeconds raises PropertyChanged for both ShowConnectedSeconds and ConnectedTime.

@@ -5,7 +5,8 @@
  * elapsed-time display refreshes. ConnectPressed copies the credentials and the selected server
  * from SettingsHelper into the wrapper and starts Connect on a thread-pool task. OnPropertyChanged
  * fans one change out to the properties that depend on it, and most other properties read or write
- * SettingsHelper directly.
+ * SettingsHelper directly. ShowConnectedSeconds switches the elapsed-time display to hours,
+ * minutes and seconds for the whole session.
  */
 using Calrivel.Extensions;
 using Calrivel.Models;
@@ -105,6 +106,17 @@
 
         public Thickness ButtonPosition => SettingsHelper.QuickLaunchEnabled ? new Thickness(0, -30, 0, 0) : new Thickness(0,30,0,0);
 
+        bool showConnectedSeconds;
+        /// <summary>
+        /// When set, ConnectedTime is shown as hours, minutes and seconds for the whole session
+        /// instead of switching to hours and minutes after the first hour. Off by default.
+        /// </summary>
+        public bool ShowConnectedSeconds
+        {
+            get => showConnectedSeconds;
+            set { showConnectedSeconds = value; OnPropertyChanged(); }
+        }
+
         public ConnectPageViewModel(VPNConnectionWrapper connection)
         {
             this.connection = connection;
@@ -148,6 +160,15 @@
             ConnectedTime = DateTime.Now.ToString();
         }
 
+        /// <summary>
+        /// Formats an elapsed connection time as hours, minutes and seconds. Hours are counted from
+        /// TotalHours, so they keep growing past a day instead of wrapping at 24.
+        /// </summary>
+        private static string FormatLongConnectedTime(TimeSpan elapsed)
+        {
+            return ((int)elapsed.TotalHours).ToString("D2") + ":" + elapsed.Minutes.ToString("D2") + ":" + elapsed.Seconds.ToString("D2");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged([CallerMemberName]string property = "")
         {
@@ -157,6 +178,9 @@
                 // SettingsHelper.Pagedirection.
                 if (property == nameof(AppStrings))
                     PropertyChanged(this, new PropertyChangedEventArgs(nameof(ArrowSource)));
+                // Switching the time format refreshes the clock at once, even when no timer runs.
+                if (property == nameof(ShowConnectedSeconds))
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(ConnectedTime)));
                 if (property == nameof(ConnectionState))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(nameof(ConnectedTime)));
@@ -209,19 +233,26 @@
                 if (connection.ConnectionState == ConnectionStates.Connected)
                 {
                     // Under 500 ms of connection, or in any state other than Connected, the
-                    // display falls back to "--:--".
-                    if ((DateTime.Now - connection.ConnectionStart).TotalMilliseconds > 500)
+                    // display falls back to "--:--", or to "--:--:--" when ShowConnectedSeconds
+                    // is set.
+                    TimeSpan elapsed = DateTime.Now - connection.ConnectionStart;
+                    if (elapsed.TotalMilliseconds > 500)
                     {
-                        // From one hour on it shows hours and minutes, and below that minutes and
-                        // seconds. For example, 75 s gives "01:15" and 2 h 5 min 30 s gives
-                        // "02:05".
-                        if((DateTime.Now - connection.ConnectionStart).TotalMinutes >= 60)
-                            return (DateTime.Now - connection.ConnectionStart).Hours.ToString("D2") + ":" + (DateTime.Now - connection.ConnectionStart).Minutes.ToString("D2");
+                        // With ShowConnectedSeconds set, the whole session is shown as hours,
+                        // minutes and seconds. For example, 75 s gives "00:01:15" and
+                        // 25 h 3 min 4 s gives "25:03:04".
+                        if (ShowConnectedSeconds)
+                            return FormatLongConnectedTime(elapsed);
+                        // Otherwise, from one hour on it shows hours and minutes, and below that
+                        // minutes and seconds. For example, 75 s gives "01:15" and 2 h 5 min 30 s
+                        // gives "02:05".
+                        if(elapsed.TotalMinutes >= 60)
+                            return elapsed.Hours.ToString("D2") + ":" + elapsed.Minutes.ToString("D2");
                         else
-                            return (DateTime.Now - connection.ConnectionStart).Minutes.ToString("D2") + ":" + (DateTime.Now - connection.ConnectionStart).Seconds.ToString("D2");
+                            return elapsed.Minutes.ToString("D2") + ":" + elapsed.Seconds.ToString("D2");
                     }
                 }
-                return "--:--";
+                return ShowConnectedSeconds ? "--:--:--" : "--:--";
             }
             set
             {
